Loading threshold settings from XML can leave a check half updated. When one of the numbers is invalid, LoadXmlSettings throws, but any values read before the bad one have already been put into the check. A caller that catches the error and carries on then tests with a mix of old and new limits that nobody configured. A rejected load should leave both thresholds, the channel and the enable state exactly as they were. Valid settings, missing elements, the exception messages and which bad number is reported first must all behave as they do today.

LoadXmlSettings reads four optional elements in a fixed order: CdThreshold, CsThreshold, Channel and Enable. Each of the first three is parsed and, if parsing succeeds, written straight into the field on the spot. If parsing fails, the method throws. The writes and the throws are therefore interleaved, and that is the whole cause of the problem: by the time a later element is found to be bad, earlier ones have already taken effect.

Take a check that holds a CD threshold of 100, a CS threshold of 200 and channel 3, and hand it a node with CdThreshold 150, CsThreshold 250 and Channel 256. The two thresholds parse and are stored. The channel does not fit a byte, so the method throws the "Invalid Channel number in" message. The check is left with 150, 250 and channel 3. That combination is in neither the old settings nor the new ones, and Enable is never looked at, so it also keeps its old state.

A second input shows a different mix. With CdThreshold 150 and CsThreshold "abc", the CD value becomes 150 while the CS value stays at 200, and the caller gets "Invalid Threshold number in" followed by the check's name. That text is the same for either threshold, as the comment beside the first parse admits, so someone reading the error cannot even work out how far the load got. For a short test, where these numbers presumably decide pass or fail, a silent half-update is worse than a clean refusal.

The remedy I want is to separate reading from applying. The method parses every element into a local first, and only when all of them have been accepted does it touch the check. Under the new lines the first example still throws the same channel message, but the check still holds 100, 200 and channel 3. The second example likewise leaves 100 and 200 in place.

The other obvious route is to remember the old values and put them back in a catch block. I prefer not to do that. It would still write values that later turn out to be unwanted, and for Enable it would mean going through the setter after a failed load that had never set it, with whatever that setter does in the base class. It also needs a rethrow that keeps the original exception intact. Parsing first needs none of this, because there is nothing to undo.

Missing elements need care, since today an absent element leaves its value alone. I keep that by starting the three numeric locals from the current field values. If CsThreshold is not in the node, its local still carries the check's own number and the final assignment writes back what was already there. A failed TryParse does set its out argument to zero, but the throw follows immediately, so that zero never reaches the field.

Enable is different, because it is assigned through a member whose setter I would rather not call without cause. At present it is only set when the element exists. I use a nullable bool that stays null when the element is missing, and assign Enable only when it has a value. That avoids an extra setter call for a node with no Enable element, and it avoids relying on the assumption that writing the current state back is harmless.

The meaning of the Enable text stays as it is. Anything that equals "true" without regard to case turns the check on, and any other text turns it off. One could argue that an odd word there should be rejected too, but that would make nodes fail that load today, and saved files may contain such values. It is a separate decision and has nothing to do with leaving a check half changed.

The order of parsing also stays the same, so when a node has two bad numbers the first one still decides which exception is thrown. I leave the messages alone for the same reason: the shared threshold text is awkward, but something may display or compare it, and changing it does not help the state of the check. The comments about the shared message and about the range of a channel byte remain true and stay next to the parses they describe.

One difference is visible to callers. Code that catches the exception and goes on using the values that did load will now find the previous settings instead. I think that is the right result, since a caller cannot tell from the exception which values went in, but the places that catch it still have to be checked. ShortTest also derives from ThresholdCheckBase and supplies its own CreateTest, so it should get the safer load without any work of its own, provided it does not replace the loading method.

The apply step at the end consists of three plain assignments and the conditional Enable. No parsing happens there, so no invalid number can interrupt it. I put a short comment above it saying why the assignments wait until that point, because otherwise someone could easily fold them back into the parsing blocks as a tidy-up. The method gets a summary stating the guarantee, and the description at the top of the file mentions it as well.

A test should start from a check with known, distinct values and load nodes that fail at each of the three numeric elements in turn, asserting the exception message and that all four settings are unchanged. The channel case matters most, because it is the one where both thresholds are overwritten today. Beside those I would pin a fully valid node, a node with only Channel present, where the thresholds and the enable state must survive, and a node without Enable loaded into a disabled check, which must stay disabled.

@@ -1,9 +1,9 @@
 /*
  * Defines threshold-based short-test settings. ThresholdCheckBase holds a CD threshold, a CS
- * threshold and a channel byte, copies them, and moves them to and from XML. Its subclasses expose
- * the thresholds as properties and choose which job CreateTest builds: ShortTestBase builds a
- * CdCsShortTest, while ShortTestCd and ShortTestCs rename themselves and build CdShortTest and
- * CsShortTest jobs.
+ * threshold and a channel byte, copies them, and moves them to and from XML; a load that meets an
+ * invalid number throws and leaves the check as it was. Its subclasses expose the thresholds as
+ * properties and choose which job CreateTest builds: ShortTestBase builds a CdCsShortTest, while
+ * ShortTestCd and ShortTestCs rename themselves and build CdShortTest and CsShortTest jobs.
  */
 using System;
 using System.Xml;
@@ -37,20 +37,25 @@
             this.channel = def.channel;
         }
 
+        /// <summary>
+        /// Loads the thresholds, the channel and the enable state. Elements that are missing keep
+        /// their current value. If any number is invalid this throws and changes none of them.
+        /// </summary>
         public override void LoadXmlSettings(XmlNode node)
         {
             XmlNode subnode;
+            // Start from the current values, so that a missing element changes nothing.
+            ushort newCdThreshold = this.cdThreshold;
+            ushort newCsThreshold = this.csThreshold;
+            byte newChannel = this.channel;
+            // Stays null when there is no Enable element.
+            bool? newEnable = null;
 
             if ((subnode = node.SelectSingleNode("CdThreshold")) != null)
             {
-                ushort thres = 0;
                 // Both thresholds must fit a ushort and throw the same message on failure, so the
                 // message does not say which of the two was bad.
-                if (ushort.TryParse(subnode.InnerText.Trim(), out thres))
-                {
-                    this.cdThreshold = thres;
-                }
-                else
+                if (!ushort.TryParse(subnode.InnerText.Trim(), out newCdThreshold))
                 {
                     throw new Exception("Invalid Threshold number in " + this.Name);
                 }
@@ -58,12 +63,7 @@
 
             if ((subnode = node.SelectSingleNode("CsThreshold")) != null)
             {
-                ushort thres = 0;
-                if (ushort.TryParse(subnode.InnerText.Trim(), out thres))
-                {
-                    this.csThreshold = thres;
-                }
-                else
+                if (!ushort.TryParse(subnode.InnerText.Trim(), out newCsThreshold))
                 {
                     throw new Exception("Invalid Threshold number in " + this.Name);
                 }
@@ -71,13 +71,8 @@
 
             if ((subnode = node.SelectSingleNode("Channel")) != null)
             {
-                byte ch = 0;
                 // Channel is a byte, so "0" to "255" load, while "256" or a negative value throws.
-                if (byte.TryParse(subnode.InnerText.Trim(), out ch))
-                {
-                    this.channel = ch;
-                }
-                else
+                if (!byte.TryParse(subnode.InnerText.Trim(), out newChannel))
                 {
                     throw new Exception("Invalid Channel number in " + this.Name);
                 }
@@ -85,14 +80,18 @@
 
             if ((subnode = node.SelectSingleNode("Enable")) != null)
             {
-                if (string.Compare(subnode.InnerText.Trim(), "true", true) == 0)
-                {
-                    this.Enable = true;
-                }
-                else
-                {
-                    this.Enable = false;
-                }
+                newEnable = string.Compare(subnode.InnerText.Trim(), "true", true) == 0;
+            }
+
+            // Apply only now that every number has been accepted, so that an invalid one cannot
+            // leave the check with a mix of old and new settings.
+            this.cdThreshold = newCdThreshold;
+            this.csThreshold = newCsThreshold;
+            this.channel = newChannel;
+
+            if (newEnable.HasValue)
+            {
+                this.Enable = newEnable.Value;
             }
         }
 
